Applications that extend the rich text actions controller cannot adjust how the document is printed, for example to set a watermark, without rewriting both print handlers. Give derived controllers one place to customise the printout for Print and Print Preview alike, leaving default output unchanged.

Print and Print Preview are each served by a private handler, and each handler builds its own PrintableComponentLink on a new PrintingSystem, assigns the rich edit control as the component and then shows the dialog or the ribbon preview at once. The link is a local variable, so nothing outside the handler can reach it between construction and use. A derived controller that wants a watermark has to take over both print events itself and repeat the availability check, the link setup and the Handled assignment. Doing that for only one of them would let the preview and the paper disagree.

The construction is identical in both places, so I move it into a protected virtual method, CreatePrintableLink, which takes the control and returns the link ready to use. An override calls the base, adjusts the link or its printing system, and both commands follow. I considered making the two handlers virtual instead, but that still leaves two places to keep in step and hands the Handled logic to every descendant. An event would also work, but it needs its own argument type for something that inheritance already covers. The program refers to this controller by its type, and that reference keeps working because the class name and its existing members stay as they are.

Take a control whose IsPrintingAvailable is true. Today Print opens PrintDlg on a plain link, and with no override it still does, because the base method performs the same two steps. If an override puts a watermark on the printing system, today there is no hook for it to run in; afterwards both PrintDlg and ShowRibbonPreview receive the adjusted link. When IsPrintingAvailable is false, the method is never called and Handled is left alone, as now.

Each call must keep returning a fresh link, since both handlers treat it as theirs, so I state that in the method's summary. Some page settings probably come from the document itself and may win over values set on the link; that still has to be checked before anyone relies on margins set there. A test should use a descendant that counts calls and returns a marked link, and pin down that each command asks for exactly one link with the editor's control as its component, and none when printing is unavailable.

@@ -147,18 +147,24 @@
             // When printing is unavailable, Handled stays false and the preview is left to the
             // printing controller.
             if(richEditPropertyEditor.RichEditControl.IsPrintingAvailable) {
-                // Each call builds a new link on a new PrintingSystem, with the control as its
-                // component.
-                PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
-                link.Component = richEditPropertyEditor.RichEditControl;
+                PrintableComponentLink link = CreatePrintableLink(richEditPropertyEditor.RichEditControl);
                 link.ShowRibbonPreview(richEditPropertyEditor.RichEditControl.LookAndFeel);
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Builds the link that both Print and Print Preview use. Override it to adjust the link or
+        /// its printing system; every call must return a new link.
+        /// </summary>
+        protected virtual PrintableComponentLink CreatePrintableLink(RichEditControl richEditControl) {
+            Guard.ArgumentNotNull(richEditControl, "richEditControl");
+            PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
+            link.Component = richEditControl;
+            return link;
+        }
         void PrintingController_CustomPrint(object sender, HandledEventArgs e) {
             if(richEditPropertyEditor.RichEditControl.IsPrintingAvailable) {
-                PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
-                link.Component = richEditPropertyEditor.RichEditControl;
+                PrintableComponentLink link = CreatePrintableLink(richEditPropertyEditor.RichEditControl);
                 link.PrintDlg();
                 // Marks the print request as served by this handler.
                 e.Handled = true;
